Saving annotations opens the target XML file for writing straight away, which truncates it before anything is written. If serialization then fails, the caller gets an IOException but the annotations that were on disk are already gone, replaced by an empty or half-written file. A save that fails should leave the existing file untouched. There should also be an opt-in way to keep the previous version of the annotation file next to the new one when overwriting, so an accidental save can be undone by hand. The default should remain no backup.

At present `SerializeAnnotations` builds the `XmlSerializer`, then creates a `StreamWriter` on `fileName` and serializes into it. The `StreamWriter` constructor truncates an existing file. Two things happen only after that point: the `Select(...).ToList()` projection that builds the `SerializedAnnotation` list, and the `xs.Serialize` call. Any exception from either one escapes after the old content has been wiped. The catch wraps it in an IOException, as the doc comment promises, but the damage is already done on disk. The next load through `DeSerializeAnnotations` swallows the parse error and returns null, so the user sees an image with no annotations at all.

The cause is that the file is written in place. I want the new XML written to a temporary file beside the target. Only when that succeeds should it be swapped into place. `File.Replace` does that swap and can also keep the replaced file under a backup name in the same step. The opt-in backup therefore costs almost nothing on top of the safe write. When no file exists yet, `File.Replace` would throw, so that case uses `File.Move` instead. The temporary file is `fileName` plus ".tmp" in the same folder, so both operations stay on one volume.

I add a public boolean property for the backup option and leave it off by default. Both data loaders construct the serializer with `new AnnotationSerializer()` and set nothing, so they keep today's visible behaviour: one XML file per image and no extra files afterwards. The safe write applies to them without any change on their side. I considered a constructor parameter or a new overload of `SerializeAnnotations`. A settable property is less intrusive, because every existing call keeps compiling and the option can be switched per loader later.

The backup name comes from a small public helper beside `GetXMLFileNameFromImage`, so callers can find the backup. It appends ".bak" to the full name rather than changing the extension. Changing the extension would turn "img.xml" into "img.bak", which could collide with an unrelated file that shares the image's base name. Appending keeps the two names obviously paired. `File.Replace` overwrites an existing backup, so only the most recent previous version is kept. That is intended.

Null input needs care. Today `new StreamWriter(null)` throws inside the try and comes out as an IOException. Building the temp name as `fileName + ".tmp"` would quietly turn null into ".tmp" and write a stray file in the working directory. I take the temp name from `Path.GetFullPath(fileName)` inside the try. That throws for null or empty input and goes through the same catch as before. This matters because the Iol loader's `AnnotationFile` is null when no image is selected. That caller must still get an IOException and nothing else.

On failure the catch first removes the temporary file, then throws the same IOException with the same message and inner exception. The deletion is wrapped in its own try so that a cleanup error cannot hide the real one. A leftover ".tmp" file is harmless anyway. The doc comment on `SerializeAnnotations` gets a sentence saying that a failed save leaves the existing file alone, and the new property has its own summary.

Two examples. Saving to "C:\p\img.xml" with an existing file and the option on writes "C:\p\img.xml.tmp", then replaces, leaving the new XML in "img.xml" and the previous content in "img.xml.bak". Under the present lines the same call leaves only "img.xml" and no previous version. Now suppose `xs.Serialize` throws halfway. The present code leaves "img.xml" empty or cut off. The new code leaves "img.xml" byte for byte as it was, deletes "img.xml.tmp", and throws the same IOException. With the option off, a successful save produces exactly the files it does today.

`DeSerializeAnnotations` stays as it is. It never reads the backup on its own, because silently loading an older version would be more surprising than returning null. Tests should cover four cases. A forced serialization failure, for example through a brush type the serializer rejects, must leave a pre-existing file unchanged and leave no ".tmp" file. A save with the option on must create the ".bak" holding the old content. A first save with no existing file must work whether the option is on or off. A null file name must still produce an IOException.

@@ -10,16 +10,26 @@
     public class AnnotationSerializer
     {
         /// <summary>
+        /// When true, saving over an existing annotation file keeps the previous file
+        /// under the name returned by GetBackupFileName. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
         /// Any failure is rethrown as an IOException, with the original error as the inner
-        /// exception.
+        /// exception. The annotations are written to a temporary file first, so a failed save
+        /// leaves an existing file at fileName untouched.
         /// </summary>
         public void SerializeAnnotations(List<AnnotationContainer> annotations, string fileName)
         {
+            string tempFileName = null;
             try
             {
+                // GetFullPath throws for a null or empty name, which ends up as an IOException below.
+                tempFileName = Path.GetFullPath(fileName) + ".tmp";
                 XmlSerializer xs = new XmlSerializer(typeof(List<SerializedAnnotation>));
 
-                using (StreamWriter wr = new StreamWriter(fileName))
+                using (StreamWriter wr = new StreamWriter(tempFileName))
                 {
                     xs.Serialize(wr, annotations.Select(a => new SerializedAnnotation
                     {
@@ -28,9 +38,19 @@
                         Polygons = a.PolygonHierarchys
                     }).ToList());
                 }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, KeepBackup ? GetBackupFileName(fileName) : null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempFileName);
                 throw new IOException("Cannot serialize annotations", ex);
             }
         }
@@ -72,6 +92,27 @@
             return Path.ChangeExtension(imageFileName, ".xml");
         }
 
+        public string GetBackupFileName(string fileName)
+        {
+            // For example, "img.xml" becomes "img.xml.bak" in the same folder.
+            return fileName + ".bak";
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (tempFileName != null && File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; the original error matters more.
+            }
+        }
+
         private static void SetParents(PolygonHierarchy node)
         {
             foreach (PolygonHierarchy child in node.Children)
